When the level timer runs out, the HUD just holds at 00 : 00 and clears the in-time flag, and the player can keep playing with no time limit at all. Levels that are meant to be beaten against the clock have no way to end when time is up. I'd like an Inspector option that makes the mission fail as soon as the timer reaches zero. It should use the same failure screen, and the same failure-count and award behaviour, as running out of health. When the option is off, nothing should change.

The countdown lives in Update, inside the block guarded by gameStarts, gamePaused, gameFailed and gameCompleted. While timeRemaining is above zero it is decremented and formatted. Once it is at or below zero, the else branch clamps it to 0 and sets GameRecord.Intimecompleted to false. The comment there says plainly that the mission is not ended at that point. The timer stops being a limit and becomes a display, and the level runs on until the player either completes it or dies.

Failure is handled in exactly one place today, the tail of DecreaseHealthfactor. When health reaches 0 or below, it sets GameRecord.gameFailed, loads the MissionFailed prefab under GamePlayUICanvas, and increments GameRecord.videoCounter up to 4. From the fourth failure on, it also spawns the AwardPopUp. If a timeout is to count as a failure, it has to do all of that in the same way. Otherwise a player who fails by timeout would never advance the counter that drives the award pop-up, and timeouts would be treated differently from deaths.

So the real work is to lift that failure sequence out of DecreaseHealthfactor into its own public method, which I'll name MissionFailed to sit alongside the existing MissionCompleted. DecreaseHealthfactor then calls it when health is at or below 0, and the timer calls it too. I prefer this to copying the block into Update. The pop-up spawning is already repeated several times in this class, and a second copy of the videoCounter logic would be easy to let drift. Making it public also lets another script end the mission as failed later without going through health. The moved code keeps the same prefab names, parent, local position (1,1,1), unit scale and counter rule, so a health failure behaves exactly as it does now.

The option itself is a public bool, failOnTimeout, defaulting to false. I want it opt-in rather than a change in behaviour for every level. The current flow deliberately lets the timer hold at zero, and Intimecompleted is probably read elsewhere to decide whether the player finished in time. Levels that rely on that stay untouched unless a designer ticks the box. With the flag off, the else branch does the same two things it does today.

With the flag on, the else branch still clamps to 0 and clears Intimecompleted, then calls MissionFailed. I don't need a separate "already failed" latch. MissionFailed sets GameRecord.gameFailed to true, and the timer block only runs while gameFailed is false. On the next frame the whole block is skipped and the failure pop-up is spawned once. The text for that frame is still written after the branch, so it reads 00 : 00 when the pop-up appears.

Here is level 1 as an example, where Awake sets timeRemaining to 60. Under the present lines, once the clock runs down the HUD shows 00 : 00 forever and Intimecompleted is false, but gameFailed stays false and play goes on. Under the new lines with failOnTimeout off, the outcome is identical. With it on, the first frame that enters the else branch shows 00 : 00, sets gameFailed to true and spawns MissionFailed. If videoCounter was 3 before, it becomes 4 and the AwardPopUp appears as well. If it was 0, it becomes 1 and only the failure screen shows.

A second example is a level-3 run, which starts at 105 s. The player loses all health at 40 s remaining. DecreaseHealthfactor calls MissionFailed, which sets gameFailed. The timer block stops, so the timeout path can never fire on top of the health failure. The reverse also mostly holds. After a timeout failure, the HUD no longer counts down. Enemies, though, probably keep calling DecreaseHealthfactor, so a later hit that drops health to 0 would spawn a second failure screen. That is the same as what repeated hits after death already do today, and I'm leaving that behaviour alone rather than changing health failures in a task about the timer.

One edge I looked at is the exact frame the clock crosses zero. In the above-zero branch, the subtraction can leave timeRemaining slightly negative, for example -0.006. Mathf.Floor of -0.006 / 60 and of -0.006 % 60 are both -1, so for that one frame the text reads "-01 : -01". On the following frame the else branch clamps it. The new failure therefore fires one frame after the crossing, not on the crossing frame itself. That glitch exists already and is independent of the option, so I keep the branches as they are and only extend the else branch.

Pausing is covered by the existing guard. While gamePaused is true the timer does not advance, so it cannot reach zero and fail the mission behind the pause menu. The same holds once gameCompleted is set by MissionCompleted. A level that is finished at 0 s remaining, but completed before the else branch runs, is not turned into a failure.

Comments need to follow the code. The class header says the script counts down the level timer, and it should now mention that running out can optionally fail the mission. The comment in the else branch states that the mission is not ended there, which becomes false when the option is set, so it has to say when it is. The videoCounter explanation moves into MissionFailed with the code it describes. The new method gets a summary saying both paths call it.

Nothing callers rely on changes. decresehealth and DecreaseHealthfactor keep their names and signatures, and scripts like the rocket and enemy code still call them the same way. Health still drops by 15 plus the armor-based extra. healthCount and medipackCount are still written in Update, and Helth.value can still be set directly. Because failOnTimeout defaults to false, the existing play tests run the same path as before. That includes the pause flow, where the timer text is expected to have moved, and the health case that expects 49.75%.

A test should pin down three things. With failOnTimeout false and the timer driven past zero, the text must read 00 : 00 and gameFailed must stay false. With it true, gameFailed must become true and exactly one MissionFailed instance must exist under GamePlayUICanvas, with videoCounter incremented by one. A health failure must still spawn the failure screen and, with videoCounter starting at 3, the award pop-up, just as before.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-game HUD: it picks which mission object to show, counts down the level timer,
+ * Drives the in-game HUD: it picks which mission object to show, counts down the level timer
+ * (optionally failing the mission when it runs out, see failOnTimeout),
  * tracks ammo for the selected gun, applies damage to the player's health slider and spawns the
  * objective, pause, failure, completion and rating pop-ups. Most state is shared through the
  * static GameRecord and StoreRecord fields, which other scripts set (for example Swapflag and
@@ -38,6 +39,12 @@
     public Animator _anim;
 	// UI Propertiest
 	float timeRemaining = 60f ;
+    /// <summary>
+    /// When true, the mission fails as soon as the level timer reaches zero, with the same
+    /// failure pop-up and failure counting as running out of health. When false, the timer only
+    /// holds at 0.
+    /// </summary>
+    public bool failOnTimeout = false;
 	public Text timeRemaining_txt;
 	string minutes;
 	string seconds;
@@ -167,9 +174,14 @@
             else if (timeRemaining <= 0)
             {
                 timeRemaining = 0;
-                // At zero the timer holds at 0 and clears GameRecord.Intimecompleted; the mission
-                // is not ended here.
+                // At zero the timer holds at 0 and clears GameRecord.Intimecompleted. The mission
+                // is ended here only when failOnTimeout is set; MissionFailed sets
+                // GameRecord.gameFailed, which stops this block, so the failure fires once.
                 GameRecord.Intimecompleted = false;
+                if (failOnTimeout == true)
+                {
+                    MissionFailed();
+                }
             }
             minutes = (Mathf.Floor(timeRemaining / 60)).ToString("00");
             seconds = (Mathf.Floor(timeRemaining % 60)).ToString("00");
@@ -337,33 +349,41 @@
         // held.
         if (Helth.value <= 50 && StoreRecord.CollectedMedipacks > 0) {medikitBtn.interactable = true;}
         if (Helth.value <= 0) {
-            GameRecord.gameFailed = true;
-            GameObject instantiated = Instantiate(Resources.Load("MissionFailed"),
-                                                  new Vector3(0, 0, 0),
-                                                  Quaternion.Euler(0, 0, 0)) as GameObject;
-
-            instantiated.transform.parent = GameObject.Find("GamePlayUICanvas").transform;
-            instantiated.GetComponent<RectTransform>().localPosition = new Vector3(1f, 1f, 1f);
-            instantiated.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-
-            // videoCounter goes up by one per failure until it reaches 4 and stays there, so from
-            // the fourth failure on, every failure also shows the award pop-up.
-            if(GameRecord.videoCounter < 4)
-			{
-				GameRecord.videoCounter ++;
-			}
-			
-			if(GameRecord.videoCounter == 4)
-			{
-                GameObject award = Instantiate(Resources.Load("AwardPopUp"),
-                                                      new Vector3(0, 0, 0),
-                                                      Quaternion.Euler(0, 0, 0)) as GameObject;
-
-                award.transform.parent = GameObject.Find("GamePlayUICanvas").transform;
-                award.GetComponent<RectTransform>().localPosition = new Vector3(1f, 1f, 1f);
-                award.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-               
-            }
+            MissionFailed();
+        }
+    }
+
+    /// <summary>
+    /// Ends the mission as failed: sets GameRecord.gameFailed and shows the failure pop-up.
+    /// Called when health runs out and, with failOnTimeout set, when the level timer reaches 0.
+    /// </summary>
+    public void MissionFailed()
+    {
+        GameRecord.gameFailed = true;
+        GameObject instantiated = Instantiate(Resources.Load("MissionFailed"),
+                                              new Vector3(0, 0, 0),
+                                              Quaternion.Euler(0, 0, 0)) as GameObject;
+
+        instantiated.transform.parent = GameObject.Find("GamePlayUICanvas").transform;
+        instantiated.GetComponent<RectTransform>().localPosition = new Vector3(1f, 1f, 1f);
+        instantiated.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+
+        // videoCounter goes up by one per failure until it reaches 4 and stays there, so from
+        // the fourth failure on, every failure also shows the award pop-up.
+        if (GameRecord.videoCounter < 4)
+        {
+            GameRecord.videoCounter++;
+        }
+
+        if (GameRecord.videoCounter == 4)
+        {
+            GameObject award = Instantiate(Resources.Load("AwardPopUp"),
+                                           new Vector3(0, 0, 0),
+                                           Quaternion.Euler(0, 0, 0)) as GameObject;
+
+            award.transform.parent = GameObject.Find("GamePlayUICanvas").transform;
+            award.GetComponent<RectTransform>().localPosition = new Vector3(1f, 1f, 1f);
+            award.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
         }
     }
 
